A value rule can already select facts by taxonomy data type, but only "any:monetary" finds anything. "any:shares", "any:pure" or "any:date" quietly produce no result. Existence rules don't understand the form at all and treat it as an element name.

Rule authors should be able to use any item type from the XBRL 2003 instance schema as the if-element in both rule kinds. When a non-dimensional existence check passes, the result should name the element actually found. Elements whose prefix merely ends in "any", such as "company:Revenue", must be matched by name, not read as a type.

The if-element of a value rule has two readings once it is known not to be a parenthesised expression. It is either an element name, matched exactly against prefixElement, or a type selector. The selector is recognised by looking for "any:" in the lower-cased text, and the piece after the first colon is then taken as the data type. That type is compared with "monetary" and nothing else. Every other word ends in a branch marked as not implemented, so newIns stays empty.

The trouble is that this failure is silent. Suppose an instance holds a fact whose schema definition has the shares item type, and a rule says "any:shares". Today dataType is "shares", the comparison with "monetary" fails for each fact, nothing is added, and the rule has no candidates. An author cannot tell that apart from a rule that was tried and did not apply.

Existence rules have a different gap. Under ContextMatch "Any" and "NonDimensional" the if-element is only ever compared with prefixElement. An if-element of "any:shares" therefore matches no fact unless an element really has that name. Asking whether the instance contains any share count at all is a natural existence question, arguably more natural than the value rule the selector was written for.

The existing monetary check shows how to widen the selector. The type string it compares is the XBRL 2003 instance namespace, a colon, and "monetaryItemType". The standard item types in that namespace follow the same pattern: sharesItemType, pureItemType, stringItemType, dateItemType and so on. I can build the expected string from the word the author wrote and compare that, which covers the whole family without a table of names that somebody has to maintain.

A switch with one case per type is the alternative the nested branches hint at. It would only spell out the same concatenation repeatedly, and any type left out would fall back into the same silent hole. I also decide not to match on the local name alone. That would pull in types with the same ending from other namespaces, and a selector should not depend on which schema happens to reuse a name. Types outside the 2003 schema keep selecting nothing, and the comment on the helper should say so.

Casing needs a little care. The present code lower-cases the author's word, so "any:Monetary" works, and that has to continue. Some standard names are mixed case, nonNegativeInteger being one, so lower-casing the word and comparing exactly would fail for them. Comparing the complete type string without regard to case handles both. Strictly that is looser than the present exact comparison for monetary, but no standard types differ only by case, so I expect the same facts to be selected.

Widening the types makes the way the selector is recognised matter more. A Contains test for "any:" is also true of "company:Revenue". Today that name splits into "company" and "Revenue", "Revenue" is taken as a data type, and the value rule finds nothing even if the fact is there. With more types accepted, a name such as "company:Shares" would select every share fact, which is worse. Carrying the same test into existence rules would also break names that match correctly there now.

So the part before the first colon has to be the word "any" itself. I keep splitting on the colon instead of testing the start of the string, because the present code tolerates leading blanks and ignores anything after a second colon, and there is no reason to become stricter on either point. With the new test, "company:Revenue" has a first part of "company", is treated as a name, and finds its fact. That is a visible change for value rules, and a deliberate one.

One corner remains: a taxonomy that really uses the prefix "any". An existence rule can name such an element today, and afterwards it will be read as a type. Value rules already reserve that prefix, so applying the same reservation to both rule kinds seems better than giving the same text two meanings.

Both rule kinds should go through one private method that turns an if-element into a list of facts, with a second small method answering whether a fact has a given type. The href and definition lookups move there with their skip conditions intact: a fact with no href or no definition is simply not of the type. Both forms use FindAll over insEls, so the facts keep instance order. That matters because, as the summary on the value rule says, only the first fact is evaluated when ToCheckContext is false. An author who wants every share fact examined still has to set ToCheckContext, just as with monetary.

In the non-dimensional branch, the zero filter is combined with the name match in one predicate, next to a second unfiltered copy. Selecting first and then dropping values equal to "0" gives the same list for a plain name and works for a type as well. The filter stays an exact string comparison, so "0.00" still counts. Changing what zero means is a separate question.

The passing non-dimensional result also needs attention, because it reports chkEle.IfElement. For a plain name that equals the fact's prefixElement, so nothing is lost. For a type it would say "any:shares", which does not tell the reader what was found. I remember the element of the fact that qualifies and report that instead. If the first share fact is in a dimensional context and a later one, say "dei:EntityCommonStockSharesOutstanding", qualifies, the result names the later one. For an ordinary rule the reported text is identical to today's. A failing check has no element to name, so it keeps the text of the rule.

I leave the then-element alone. In a value rule the then-facts are probably judged one after another into a single result, which would give a type selector there a poor meaning, and it deserves its own decision. The callers hand both methods a rule and the instance data and take back a list of results. Neither signature moves, so they compile as they are. The cost is a taxonomy lookup per fact for typed existence rules, the same price "any:monetary" pays now.

A test should pin down that "any:monetary" selects the same facts in the same order as before, that "any:shares" and a mixed-case type such as "any:nonNegativeInteger" select theirs, and that an unknown type selects none. It should check "company:Revenue" by name in both rule kinds. For existence rules it should cover a typed "Any" check, a typed non-dimensional check where the only share fact is "0" with IsIgnoreZero set, which must be false, and one where the qualifying fact is not the first, to confirm the reported element.

@@ -4,7 +4,7 @@
  * pass an if-condition must have facts of a then-element that pass a then-condition. Both
  * conditions go through IsValueCompare, and parenthesised expressions are first resolved by
  * ProcessElementValue. CheckElementExistRule tests whether facts are present, either for an
- * element named directly or for the elements listed in the shared link data in
+ * element named directly, for a data type, or for the elements listed in the shared link data in
  * CommonData.LinkElementData. Both methods also read the class's txm taxonomy lookup, minTagBL and
  * the current and previous period dates. A rule that does not apply adds no entry, so the returned
  * list can be empty.
@@ -27,7 +27,8 @@
         /// <summary>
         /// Has two paths. If IfElement contains "(", it is an expression that resolves to a single
         /// value, and the result covers the whole instance with no context. Otherwise IfElement
-        /// names an element, or "any:monetary", and a result is built for each matching fact. If
+        /// names an element, or a data type written like "any:monetary" or "any:shares" (see
+        /// FindIfFacts), and a result is built for each matching fact. If
         /// ToCheckContext is false, only the first fact is evaluated. Results whose RuleType stays
         /// null are left out of the list.
         /// </summary>
@@ -109,56 +110,9 @@
             }
             else
             {
-                List<InstanceElement> newIns = new List<InstanceElement>();
-                // "any:<type>" selects facts by the taxonomy data type instead of by name. Only
-                // "monetary" collects facts, so any other type leaves newIns empty and produces no
-                // results.
-                if (chkEle.IfElement.ToLower().Contains("any:"))
-                {
-                    if (chkEle.IfElement.ToUpper().Contains(":"))
-                    {
-                        string[] lst = chkEle.IfElement.Split(':');
-                        if (lst.Length > 1)
-                        {
-                            string dataType = lst[1];
-                            foreach (InstanceElement instEle in insd.insEls)
-                            {
-                                // Maps the fact's element id to its schema href and then to its
-                                // XSD definition. Facts with no href or no definition are skipped.
-                                string href = txm.GetHrefById(instEle.prefixElement.ElementId());
-                                if (href != null && href != string.Empty)
-                                {
-                                    XsdElement xsdEle = txm.GetElementDetailByHref(href);
-                                    if (xsdEle != null)
-                                    {
-                                        if (dataType.ToLower() == "monetary")
-                                        {
-                                            // Compares against the XBRL 2003 monetaryItemType in
-                                            // namespace-plus-local-name form.
-                                            if (xsdEle.Type == "http://www.xbrl.org/2003/instance:monetaryItemType")
-                                            {
-                                                newIns.Add(instEle);
-                                            }
-                                            else
-                                            {
-                                                //Not implemented
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Not impelemented
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A plain element name needs an exact match on prefixElement.
-                    newIns = insd.insEls.FindAll(ele => ele.prefixElement == chkEle.IfElement);
-                }
+                // IfElement is an element name or an "any:<type>" selector. A type that no fact
+                // has leaves newIns empty and produces no results.
+                List<InstanceElement> newIns = FindIfFacts(chkEle.IfElement, insd);
                 if (newIns != null && newIns.Count > 0)
                 {
                     // IfConstant can hold several alternatives separated by '|'. The fact passes
@@ -280,10 +234,54 @@
         }
 
         /// <summary>
+        /// Returns the facts that an IfElement stands for, in insEls order. "any:" followed by a
+        /// data type, such as "any:monetary" or "any:shares", selects facts by their taxonomy data
+        /// type. Everything else is an element name.
+        /// </summary>
+        private List<InstanceElement> FindIfFacts(string ifElement, InstanceData insd)
+        {
+            // The whole prefix has to be "any". An element such as "company:Revenue" only ends its
+            // prefix with those letters and is still looked up by name.
+            string[] lst = ifElement.Split(':');
+            if (lst.Length > 1 && lst[0].Trim().ToLower() == "any")
+            {
+                string dataType = lst[1];
+                return insd.insEls.FindAll(ele => IsFactOfDataType(ele, dataType));
+            }
+
+            // A plain element name needs an exact match on prefixElement.
+            return insd.insEls.FindAll(ele => ele.prefixElement == ifElement);
+        }
+
+        /// <summary>
+        /// Tells whether the fact's element is defined with the given XBRL 2003 item type. The type
+        /// is written without its "ItemType" ending and in any casing, so "shares" stands for
+        /// sharesItemType. Types defined in other schemas never match.
+        /// </summary>
+        private bool IsFactOfDataType(InstanceElement instEle, string dataType)
+        {
+            // Maps the fact's element id to its schema href and then to its XSD definition. Facts
+            // with no href or no definition have no known type.
+            string href = txm.GetHrefById(instEle.prefixElement.ElementId());
+            if (href == null || href == string.Empty)
+            {
+                return false;
+            }
+            XsdElement xsdEle = txm.GetElementDetailByHref(href);
+            if (xsdEle == null)
+            {
+                return false;
+            }
+            // XsdElement.Type is in namespace-plus-local-name form.
+            string itemType = "http://www.xbrl.org/2003/instance:" + dataType + "ItemType";
+            return string.Equals(xsdEle.Type, itemType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Checks that elements are present rather than testing their values. IfElement is either a
         /// LINKDATA specification that selects elements through CommonData.LinkElementData, or an
-        /// element name handled by ContextMatch "Any" or "NonDimensional". Other ContextMatch
-        /// values add nothing.
+        /// element name or data type selector (see FindIfFacts) handled by ContextMatch "Any" or
+        /// "NonDimensional". Other ContextMatch values add nothing.
         /// </summary>
         private List<BusinessRuleResult> CheckElementExistRule(CheckElementExist chkEle, InstanceData insd)
         {
@@ -484,7 +482,7 @@
                 // for a then-fact, following the same ToCheckContext rules as above.
                 if (chkEle.ContextMatch == "Any")
                 {
-                    newIns = insd.insEls.FindAll(ele => ele.prefixElement == chkEle.IfElement);
+                    newIns = FindIfFacts(chkEle.IfElement, insd);
                     if (newIns != null && newIns.Count > 0)
                     {
                         if (chkEle.ThenElement != null && chkEle.ThenElement != string.Empty)
@@ -561,19 +559,19 @@
                 else if (chkEle.ContextMatch == "NonDimensional")
                 {
                     // Checking Particular element present or not in instance
+                    newIns = FindIfFacts(chkEle.IfElement, insd);
                     if (chkEle.IsIgnoreZero)
                     {
                         // IsIgnoreZero drops facts whose value is exactly the string "0". Other
                         // spellings of zero, such as "0.00", still count.
-                        newIns = insd.insEls.FindAll(ele => ele.prefixElement == chkEle.IfElement && ele.value != "0");
-                    }
-                    else
-                    {
-                        newIns = insd.insEls.FindAll(ele => ele.prefixElement == chkEle.IfElement);
+                        newIns = newIns.FindAll(ele => ele.value != "0");
                     }
                     if (newIns != null && newIns.Count > 0)
                     {
                         bool ifc = false;
+                        // Element of the qualifying fact. It differs from IfElement only when
+                        // IfElement selects by data type.
+                        string foundElement = null;
                         foreach (InstanceElement inst in newIns)
                         {
                             bool isEleGood = true;
@@ -625,6 +623,7 @@
                                     if (isChk == true)
                                     {
                                         ifc = true;
+                                        foundElement = inst.prefixElement;
                                         break;
                                     }
                                 }
@@ -637,10 +636,11 @@
                         if (ifc == true)
                         {
                             // NonDimensional results carry no context and no then-element id. They
-                            // report only whether a qualifying fact exists.
+                            // report only whether a qualifying fact exists and which element it
+                            // belongs to.
                             BusinessRuleResult brl = new BusinessRuleResult();
                             brl.RuleType = "CheckElementExist";
-                            brl.IfelementId = chkEle.IfElement;
+                            brl.IfelementId = foundElement;
                             brl.ruleResult = true;
                             brRes.Add(brl);
                         }
